Every SOAP call made through the shared request base waits as long as the HTTP client's built-in default of 100 seconds. A request type has no say in this. A quick status call against a server that has stopped answering keeps its caller waiting the full time. A call that is known to take longer than that always fails with the communication error, even when the server would answer. Each request type should be able to choose how long its call may take, with unchanged behaviour for those that do not choose. A timed-out call should still be reported as the usual communication error.

Today `Send` builds a `StringContent` from `Body()` and posts it with `client.PostAsync(Url(), content)`. It then parses the reply with `HandleResonde`. Any exception in that try block becomes a response with `Success` false, `AnswerCode` set to `CommunicationError` (666), and the message mapped for that code. The only time limit on the call comes from the static `HttpClient`, created with `new HttpClient()` and never configured. Its `Timeout` is therefore the framework default of 100 seconds, and it applies to every subclass alike. When it runs out, the client throws a `TaskCanceledException`, and the catch block turns that into the 666 answer.

That gives two problems, and both come from the limit living on the shared client rather than on the request. A short call cannot fail fast. A long call cannot exceed 100 seconds at all. Changing `client.Timeout` per request is not an option either. The client is static and shared by all request types and possibly by concurrent calls. `HttpClient` also refuses changes to `Timeout` once it has started sending. So the limit has to be applied per call.

My plan is to make the shared client itself unlimited by setting `Timeout = Timeout.InfiniteTimeSpan` in its initializer. Each call then gets its limit from a `CancellationTokenSource` passed to `PostAsync`. The duration comes from a new protected virtual method, `RequestTimeout()`, which subclasses override the same way they override `Url()`, `SuccessCode()` and `Body()`. The class already works as a template of overridable pieces, so a virtual hook fits better than a constructor parameter or a property that callers would have to remember to set. Its default returns a new `DefaultTimeout` of 100 seconds. A subclass that does not override anything therefore keeps exactly the limit it has today. The only difference is that the limit is now enforced by the token instead of by the client.

I considered a `CancellationToken` parameter on `Send` as well. Caller cancellation, however, raises the question of whether it should throw or become 666, and that is a separate decision. It also would not solve the per-request-type default. I am leaving it out.

The token covers the whole response read. `PostAsync` uses the default completion option, which buffers the full body before it returns. Once it completes, `ReadAsStringAsync` only reads from memory, so there is no need for the `ReadAsStringAsync` overload that takes a token, which older frameworks lack. The source is wrapped in a `using` block, so its internal timer is released whether the call succeeds, fails or times out.

The edge cases concern the value a subclass returns. `new CancellationTokenSource(TimeSpan)` throws for negative values other than minus one millisecond, and for anything above `int.MaxValue` milliseconds. Rather than let such a value end up as a puzzling 666, I put the decision in a small `CreateCancellation` helper. Zero, negative values (including `Timeout.InfiniteTimeSpan`) and values too large for a timer all mean "no limit", and the helper returns a plain source that never cancels. Every positive value within range is applied as given. The doc comment of `RequestTimeout` states this, so a subclass can opt out of any limit on purpose.

The reported result does not change. An expiring token makes `PostAsync` throw `TaskCanceledException`, which is an `Exception` and lands in the existing catch. It comes back with `Success` false, answer code 666 and the mapped message, just as the client's own timeout does today. I am not introducing a separate answer code for timeouts. The map in `MessageDictionary` probably has no entry for one, and callers already treat 666 as "the call did not work out". I am extending the comment on `Send` to say that a call running past its limit counts as such a failure.

Two examples. A status request overrides `RequestTimeout` to return 10 seconds, and the server accepts the connection but never replies. Under the present code the caller waits about 100 seconds and gets 666. Under the new code it gets the same 666 response after about 10 seconds. A batch request overrides it with 3 minutes, and the server answers after 150 seconds with `answerCode` equal to its success code. Today the shared client gives up at 100 seconds and the result is 666. With the change, the answer is parsed and `Success` is true. A request that overrides nothing still gives up at 100 seconds.

A test should check that the default stays at 100 seconds, and that a short override against a listener that never answers returns `AnswerCode` 666 with `Success` false well before that. It should also check that zero, a negative value and `TimeSpan.MaxValue` all send the request without throwing and without an immediate 666. `System.Threading` becomes a new using for `CancellationTokenSource` and `Timeout`.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -13,7 +14,10 @@
     /// </summary>
     public abstract class Request<T> where T : Response, new()
     {
-        private static readonly HttpClient client = new HttpClient();
+        /// <summary>
+        /// Shared by all requests; it sets no limit of its own, each call is limited by RequestTimeout.
+        /// </summary>
+        private static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         /// <summary>
         /// Answer code given, with its message, when the call or the reading of its reply fails.
@@ -25,6 +29,30 @@
         protected abstract string SuccessCode();
 
         protected abstract string Body();
+
+        /// <summary>
+        /// Time a call may take when a request does not choose its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long the POST, including reading the reply, may take. Zero, negative values and
+        /// values too large for a timer mean no limit.
+        /// </summary>
+        protected virtual TimeSpan RequestTimeout()
+        {
+            return DefaultTimeout;
+        }
+
+        private CancellationTokenSource CreateCancellation()
+        {
+            TimeSpan timeout = RequestTimeout();
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                return new CancellationTokenSource();
+            }
+            return new CancellationTokenSource(timeout);
+        }
 
         public Request()
         {
@@ -43,8 +71,9 @@
         }
 
         /// <summary>
-        /// A failure in the POST or in HandleResonde returns Success false with answer code 666
-        /// and its message instead of throwing. A message set by the parser is kept; otherwise it
+        /// A failure in the POST or in HandleResonde, including a call that runs past RequestTimeout,
+        /// returns Success false with answer code 666 and its message instead of throwing. A message
+        /// set by the parser is kept; otherwise it
         /// comes from MessageDictionary for the answer code.
         /// </summary>
         public async Task<T> Send()
@@ -52,9 +81,12 @@
             T response;
             try
             {
-                var content = new StringContent(Body(), Encoding.UTF8, "text/xml");
-                var answer = await client.PostAsync(Url(), content);
-                response = HandleResonde(await answer.Content.ReadAsStringAsync());
+                using (var cancellation = CreateCancellation())
+                {
+                    var content = new StringContent(Body(), Encoding.UTF8, "text/xml");
+                    var answer = await client.PostAsync(Url(), content, cancellation.Token);
+                    response = HandleResonde(await answer.Content.ReadAsStringAsync());
+                }
             }
             catch (Exception)
             {
